In the special price scheme form, the batch step of product lookup is written out twice, once for the main item and once for the free (FOC) item. Filling the batch grid and swapping the product popup for the batch popup both exist as near-identical copies, so any change to the batch list or its placement has to be made twice and can easily drift. Each of those two steps should be described once and serve both items. Nothing the user sees should change, including the different way each grid behaves when the batch lookup fails.

The form picks an item in two stages, a product list followed by a batch list, and it does this for two separate items. The second stage has two parts: filling the batch grid for a product, and putting the batch popup where the product popup was. Both parts exist twice, with the same statements in the same order and only the control names differing, apart from one early clearing of the grid in the main item's loader. That is the whole problem: nothing misbehaves today, but the rule for what a batch popup looks like has no single home.

The filling part is the body of LoadProductBatchGrid and of LoadFOCProductBatchGrid. Each fetches GetProductBatchSearchDetails for the product, takes the first table, and if it has rows binds it, sets the grid's Left to 0, hides ItemBatchID and StdSalesPrice, and returns true. If the table is empty, the grid's DataSource is set to null. Someone who wants to hide a third column or move the grid has to remember both methods, and forgetting one leaves the main item and the free item showing different lists.

The popup part sits in the Enter handlers of the two product lists. Each shows the batch panel and grid, focuses the grid, hides the product grid and panel, sets the batch panel's Top to the search box's Bottom and its Left to the search box's Left, then brings it to the front. Only the main item's copy carries the comment explaining the placement, which already shows how two copies of one thing begin to diverge.

There is one real difference between the loaders, and it has to survive. LoadProductBatchGrid sets dgvProductBatch.DataSource to null before it fetches, while LoadFOCProductBatchGrid does not, and its summary says that previously bound batches stay in the grid if the call throws. Making the two identical would be tidier, but it would alter what the free item shows after a failed lookup, and this work is not meant to do that. So the early clearing stays in the main item's loader, and the shared code starts at the fetch.

I therefore add BindProductBatches, which takes the grid and the product ID, and turn each loader's duplicated body into a call to it. The loaders keep their names, their signatures and their own try blocks. The shared method catches nothing itself, so an exception from the fetch, from the missing first table or from a missing column travels up to the catch in whichever loader called it, just as it reaches that catch now. Putting another catch inside the shared method would only add a second place where errors vanish.

An alternative would be to drop both loaders and let the key handlers call the shared method directly. I decide against it because the loaders are where the clearing difference and its explanation live, and moving that into the handlers would only scatter it. A flag on the shared method saying whether to clear first is also possible, but one assignment in one caller is easier to read than a boolean argument at two call sites.

For the popup I add ShowBatchPopup, which receives the batch panel and grid, the product panel and grid, and the search box. I keep the statement order exactly: the batch grid is made visible before it takes focus, and the product popup is hidden only after focus has moved. Hiding the focused list first could let Windows Forms hand focus to some other control for a moment, so the order is worth keeping. The row-count test stays in each handler, so a product without batches still leaves the product list open.

Parameter types need some care. The popup method uses only Visible, Focus, Top, Bottom, Left and BringToFront, all of which belong to System.Windows.Forms.Control, so that type is enough for all five arguments. The binding method needs DataSource and Columns, so it takes a System.Windows.Forms.DataGridView. The batch grids are probably that type or derived from it, given how their columns are reached by name, and the compiler will settle it. I write both types out in full, which matches how the surrounding code names Windows Forms types and avoids any clash over short names like Control.

Take a product with ID 15 that has three batches. Today, pressing Enter on it in the main list clears the batch grid, binds three rows, hides the two columns and returns true, and the batch popup then opens under txtsearchNameOrCode. With the shared methods, the loader clears the grid, BindProductBatches sees a row count of 3, binds and hides the same way and returns true, and ShowBatchPopup places the panel at the same Top and Left. The free item follows the same path except for the early clearing, with its panel placed from txtFOCItemSearch.

Now take product 20, which has no batches. Today the row count of 0 leads to the else branch, which sets DataSource to null, and the method ends up returning false. In the shared method I test for zero rows first, set DataSource to null and return false there, so the result is identical. If instead the fetch for 20 throws while product 15's batches are still bound, the main grid is already empty, whereas the free item's grid still holds the three old rows. That is the case most easily lost in this kind of merge, and keeping the clearing outside the shared method preserves it.

Nothing outside the form needs to follow. The main forms simply create and show it, and the loaders can still be called exactly as before. The summaries on the two loaders stay true as written: one clears and then binds, the other works alike but does not clear. The placement comment moves into the summary of ShowBatchPopup, where it covers both items.

A test should pin the behaviour for both grids: with rows, the loader returns true, both hidden columns are invisible and Left is 0; without rows, it returns false and the grid is unbound. A third case should make the lookup throw with batches already bound and check that the main grid ends up empty while the free item's grid keeps its rows. For the popup, it is enough to check by hand that Enter on either product list moves focus into the batch grid, hides the product list, and lines the panel up with the right search box.

@@ -138,16 +138,7 @@
                         // batches the product list stays open and focus does not move.
                         if (dgvProductBatch.Rows.Count > 0)
                         {
-                            pnlProductBatch.Visible = true;
-                            dgvProductBatch.Visible = true;
-                            dgvProductBatch.Focus();
-                            dgvProduct.Visible = false;
-                            pnlProduct.Visible = false;
-                            // The batch popup is placed directly below the search box and in line
-                            // with its left edge, where the product list was.
-                            pnlProductBatch.Top = txtsearchNameOrCode.Bottom;
-                            pnlProductBatch.Left = txtsearchNameOrCode.Left;
-                            pnlProductBatch.BringToFront();
+                            ShowBatchPopup(pnlProductBatch, dgvProductBatch, pnlProduct, dgvProduct, txtsearchNameOrCode);
                         }
 
                     }
@@ -156,6 +147,22 @@
             catch (Exception Ex)
             {
             }
+        }
+        /// <summary>
+        /// Swaps a product popup for its batch popup and focuses the batch grid. The batch popup is
+        /// placed directly below the search box and in line with its left edge.
+        /// </summary>
+        private void ShowBatchPopup(System.Windows.Forms.Control BatchPanel, System.Windows.Forms.Control BatchGrid,
+            System.Windows.Forms.Control ProductPanel, System.Windows.Forms.Control ProductGrid, System.Windows.Forms.Control SearchBox)
+        {
+            BatchPanel.Visible = true;
+            BatchGrid.Visible = true;
+            BatchGrid.Focus();
+            ProductGrid.Visible = false;
+            ProductPanel.Visible = false;
+            BatchPanel.Top = SearchBox.Bottom;
+            BatchPanel.Left = SearchBox.Left;
+            BatchPanel.BringToFront();
         }
         /// <summary>
         /// Clears the batch grid, then binds the first table of the batch search result for the
@@ -168,22 +175,7 @@
             try
             {
                 dgvProductBatch.DataSource = null;
-                System.Data.DataSet DS = new System.Data.DataSet();
-                DS = new IxdeNex.Masters.Products().GetProductBatchSearchDetails(ProductID);
-                System.Data.DataTable DT = new System.Data.DataTable();
-                DT = DS.Tables[0]; 
-                if (DT.Rows.Count > 0)
-                {
-                    dgvProductBatch.DataSource = DT;
-                    dgvProductBatch.Left = 0;
-                    dgvProductBatch.Columns["ItemBatchID"].Visible = false;
-                    dgvProductBatch.Columns["StdSalesPrice"].Visible = false;
-                    return true;
-                }
-                else
-                {
-                    dgvProductBatch.DataSource = null;
-                }
+                return BindProductBatches(dgvProductBatch, ProductID);
             }
             catch (Exception Ex)
             {
@@ -298,6 +290,25 @@
             }
         }
         /// <summary>
+        /// Binds a product's batches to the given grid and hides the ID and sales price columns.
+        /// With no batches it unbinds the grid and returns false. Exceptions go to the caller.
+        /// </summary>
+        private bool BindProductBatches(System.Windows.Forms.DataGridView BatchGrid, long ProductID)
+        {
+            System.Data.DataSet DS = new IxdeNex.Masters.Products().GetProductBatchSearchDetails(ProductID);
+            System.Data.DataTable DT = DS.Tables[0];
+            if (DT.Rows.Count == 0)
+            {
+                BatchGrid.DataSource = null;
+                return false;
+            }
+            BatchGrid.DataSource = DT;
+            BatchGrid.Left = 0;
+            BatchGrid.Columns["ItemBatchID"].Visible = false;
+            BatchGrid.Columns["StdSalesPrice"].Visible = false;
+            return true;
+        }
+        /// <summary>
         /// Works like LoadProductBatchGrid but binds dgvFOCProductBatch. The grid is not cleared
         /// before the fetch, so if the call throws, the previously bound batches stay in the grid.
         /// </summary>
@@ -305,22 +316,7 @@
         {
             try
             {
-                System.Data.DataSet DS = new System.Data.DataSet();
-                DS = new IxdeNex.Masters.Products().GetProductBatchSearchDetails(ProductID);
-                System.Data.DataTable DT = new System.Data.DataTable();
-                DT = DS.Tables[0];
-                if (DT.Rows.Count > 0)
-                {
-                    dgvFOCProductBatch.DataSource = DT;
-                    dgvFOCProductBatch.Left = 0;
-                    dgvFOCProductBatch.Columns["ItemBatchID"].Visible = false;
-                    dgvFOCProductBatch.Columns["StdSalesPrice"].Visible = false;
-                    return true;
-                }
-                else
-                {
-                    dgvFOCProductBatch.DataSource = null;
-                }
+                return BindProductBatches(dgvFOCProductBatch, ProductID);
             }
             catch (Exception Ex)
             {
@@ -348,14 +344,7 @@
                         LoadFOCProductBatchGrid(ProductID);
                         if (dgvFOCProductBatch.Rows.Count > 0)
                         {
-                            pnlFOCProductBatch.Visible = true;
-                            dgvFOCProductBatch.Visible = true;
-                            dgvFOCProductBatch.Focus();
-                            dgvFOCProduct.Visible = false;
-                            pnlFOCProduct.Visible = false;
-                            pnlFOCProductBatch.Top = txtFOCItemSearch.Bottom;
-                            pnlFOCProductBatch.Left = txtFOCItemSearch.Left;
-                            pnlFOCProductBatch.BringToFront();
+                            ShowBatchPopup(pnlFOCProductBatch, dgvFOCProductBatch, pnlFOCProduct, dgvFOCProduct, txtFOCItemSearch);
                         }
 
                     }
